A terminal can only change state right now. One that should reset itself some seconds after use needs its own coroutine, and nothing stops that coroutine from firing after the terminal has already moved on, which pulls it out of a state it should stay in. The authority should be able to ask for a state change after a given number of seconds. Any state change that happens first should drop the waiting one, and a newer request should replace it. Code should be able to cancel it or check whether one is waiting, and the debug info should show it.

AuthSetState is the only route in these lines from one state to another with the full exit and enter sequence, and it acts the moment it is called. It lets the old state exit, stores the new ID in Data.StateID, marks the data dirty and finishes with AuthEnterState on the new state. Nothing in that sequence knows about a change that is meant to happen later, so a terminal that wants to fall back to idle after a while has to build the wait outside it.

The obvious way to build that wait is a coroutine that sleeps and then calls AuthSetState. Terminals already start coroutines of their own; Q14CarTerminal does it for handing controls back to a player. For a state change, though, the hand-written version has a trap: between the exit of the old state and the assignment of the new ID, the present code does nothing about a wait started earlier. The author of each terminal has to remember the routine and stop it on every other path out of the state.

Take a terminal in a state called "Used" that starts such a coroutine to go to "Idle" after 5 seconds. At 2 seconds a player's command moves it to "Broken". Under the present lines the coroutine is untouched, so at 5 seconds it calls AuthSetState("Idle"), "Broken" exits and the terminal comes back to life. With the new lines, the change to "Broken" at 2 seconds drops the waiting one, and nothing happens at 5 seconds.

That example is why the delay belongs in the base class and not in a helper each terminal copies. The rule I want is that a waiting change is only valid for as long as no other change has happened, and AuthSetState is the one place that sees those changes. Adding AuthSetStateDelayed beside it, with the cancellation inside AuthSetState itself, means a state author gets the rule without having to write it.

I also consider counting the time down in the per-frame update. That would need a deadline checked every frame by every terminal, including all those that never use a delay. The class already keeps a JobMaker for coroutines, created on first use and destroyed in OnUninit, so a routine there costs nothing until somebody asks for a delay. WaitForSeconds follows scaled time, which suits gameplay, and I state that in the method's comment.

The position of the cancel call matters. I put it after State.AuthExitState() and before Data.StateID is assigned. If it ran before the exit hook, a state that schedules something while exiting would leave a wait behind for its successor. If it ran after AuthEnterState, it would kill a delay that the new state has just requested on entry, which is probably the most common use of the whole feature. Between the two, everything the old state scheduled is gone and everything the new one schedules survives.

When the wait ends, the routine calls AuthSetState, and AuthSetState now cancels whatever is waiting. Left alone, the routine would ask to stop itself while it is still running. I avoid that by clearing the stored routine and ID first and only then making the call, so the cancel finds nothing to stop. Going through AuthSetState also means that whatever checks it makes apply again at the moment of firing, not only when the request was made.

Only one change can wait at a time, and the latest request wins. A queue would raise the question of what the second entry means once the first has moved the terminal, and the answer under the rule above is that it is dropped anyway. A request for an unregistered ID returns before it touches anything, so a typo does not wipe out a valid change that is already waiting. A null state object or a null ID is ignored in the same quiet way.

A delay of zero or less calls AuthSetState directly. Starting a routine with a zero wait would push the change to a later frame, which is a strange result for a caller who computes a remaining time and gets nothing left. That direct call also drops any waiting change, because it is an ordinary state change. Asking for the current state's own ID is allowed too: when the time comes it gives the exit and re-enter that AuthSetState already documents for that case.

StopAllCoroutines needs attention as well. It stops everything on the JobMaker, and the waiting change lives there, so after that call the wait is dead. Without further work the stored ID and routine would stay set and the terminal would claim forever that a change is coming. Clearing both fields at the end of that method keeps the answer truthful. A subclass that stops all its coroutines therefore loses its waiting state change too, which fits the method's name.

The waiting change stays out of Data on purpose. Putting it there would alter what is replicated and probably what is saved, and I do not want to touch that format for a convenience. The consequence is that a terminal reloaded during the wait keeps its current state and has to schedule again, and that other peers see nothing waiting. The comment on the field says so. SetInitalState writes the ID without hooks during data creation, so I leave it alone.

For callers I add HasDelayedState and CancelDelayedState. The first matters when a terminal is used repeatedly: without it, each use would restart the delay, and a state could not choose to let the first one run out. The second covers the case where the terminal should simply stay where it is, with no state change to trigger the drop. Both are harmless when nothing is waiting.

DebugInfo gains a line only while something is waiting. With the current state "Used" and a change to "Idle" pending, the present lines append "\nCurrent state ID: Used\n" to the base text, and the new ones follow that with "Delayed state ID: Idle\n". With nothing pending the text is exactly what it is today. Existing calls such as AuthSetState(UsedState) in GabrielActivateTrigger keep their signature and order of events, since cancelling with nothing stored does nothing.

Tests should pin down that a delayed change fires once after its time, that an ordinary change in between prevents it, and that a second request replaces the first. They should also check that a delay requested from AuthEnterState survives the change that is entering that state, while one requested from AuthExitState does not. An unregistered ID must leave a waiting change intact, and HasDelayedState must be false after firing, after cancelling and after StopAllCoroutines. One thing to verify in play is that the JobMaker keeps running while a terminal's object is disabled, as the delay then probably continues.

@@ -6,6 +6,8 @@
  * it exits the old state, stores the new ID, marks the data dirty and enters the new state,
  * broadcasting visual RPCs that each peer routes to the state named in the RPC. Uses follow the
  * same pattern, and coroutines run on a separately created JobMaker instead of this component.
+ * AuthSetStateDelayed makes the same change after a wait, and any state change that happens first
+ * drops the waiting one.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
     /// Created on the first StartCoroutine call and destroyed in OnUninit.
     /// </summary>
     JobMaker _ownJobMaker;
+    /// <summary>
+    /// Both are null while no delayed state change is waiting. They are not part of Data, so a
+    /// waiting change is neither replicated nor saved.
+    /// </summary>
+    Coroutine m_DelayedStateRoutine;
+    string m_DelayedStateID;
 
     #region Public defines
 
@@ -98,8 +106,15 @@
     BrandNewUI.SimpleHintCreator HintCreator =>
         m_HintCreator != null ? m_HintCreator : (m_HintCreator = GetComponent<BrandNewUI.SimpleHintCreator>());
 
+    /// <summary>
+    /// True while a change requested through AuthSetStateDelayed is waiting. Only the peer that
+    /// made the request knows about it.
+    /// </summary>
+    public bool HasDelayedState => m_DelayedStateID != null;
+
     public override string DebugInfo =>
-        base.DebugInfo + "\nCurrent state ID: " + State.Id + "\n";
+        base.DebugInfo + "\nCurrent state ID: " + State.Id + "\n"
+        + (HasDelayedState ? "Delayed state ID: " + m_DelayedStateID + "\n" : "");
 
     #endregion
 
@@ -244,7 +259,8 @@
     /// The order matters. The exit RPC and AuthExitState run while Data.StateID still holds the old
     /// ID, so the old state is the one that exits. After the ID changes, State resolves to the new
     /// state for the enter RPC and AuthEnterState. Requesting the current ID again still produces a
-    /// full exit followed by a re-enter.
+    /// full exit followed by a re-enter. A change waiting from AuthSetStateDelayed is dropped
+    /// between the exit and the enter.
     /// </summary>
     public void AuthSetState (string stateID)
     {
@@ -277,6 +293,10 @@
 
         State.AuthExitState();
 
+        // After the exit hook and before the enter hook, so nothing the old state scheduled
+        // survives, while the new state is free to schedule its own change.
+        CancelDelayedState();
+
         // SetDirty marks the changed StateID for replication alongside the RPCs.
         Data.StateID = stateID;
         SetDirty("StateID changed");
@@ -298,6 +318,72 @@
         State.AuthEnterState();
     }
 
+    public void AuthSetStateDelayed(INewTerminalState state, float delay)
+    {
+        if (state == null)
+            return;
+
+        AuthSetStateDelayed(state.Id, delay);
+    }
+
+    /// <summary>
+    /// Makes the AuthSetState change after delay seconds of scaled time, unless another state is
+    /// set or CancelDelayedState is called first. Only one change waits at a time, so a new request
+    /// replaces the previous one. An unregistered ID is ignored and leaves a waiting change alone.
+    /// A delay of zero or less changes the state at once.
+    /// </summary>
+    public void AuthSetStateDelayed(string stateID, float delay)
+    {
+        if (!HasAuthority)
+        {
+            return;
+        }
+
+        if (!HasState(stateID))
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            AuthSetState(stateID);
+            return;
+        }
+
+        CancelDelayedState();
+
+        m_DelayedStateID = stateID;
+        m_DelayedStateRoutine = StartCoroutine(DelayedStateRoutine(stateID, delay));
+    }
+
+    /// <summary>
+    /// Drops the waiting change, if there is one, and leaves the current state as it is.
+    /// </summary>
+    public void CancelDelayedState()
+    {
+        if (m_DelayedStateRoutine != null)
+        {
+            StopCoroutine(m_DelayedStateRoutine);
+        }
+
+        ClearDelayedState();
+    }
+
+    void ClearDelayedState()
+    {
+        m_DelayedStateRoutine = null;
+        m_DelayedStateID = null;
+    }
+
+    IEnumerator DelayedStateRoutine(string stateID, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first, so AuthSetState does not try to stop the routine that is calling it.
+        ClearDelayedState();
+        AuthSetState(stateID);
+    }
+
     /// <summary>
     /// Writes the ID directly without RPCs or enter hooks, so it is intended for data creation.
     /// Unregistered states are ignored.
@@ -532,6 +618,9 @@
             _ownJobMaker.StopAllCoroutines();
 
         base.StopAllCoroutines();
+
+        // A waiting state change runs on the JobMaker too, so it has just been stopped.
+        ClearDelayedState();
     }
 
     #endregion
